The statistics helpers only compute sample statistics. Variance always divides by n − 1, and StandardDeviation, CV and RSD are built on it, so the same holds for all of them. Callers who hold a whole population, such as every replicate of a fixed set, cannot get the population figures. A single value is always rejected with NaN, even though its population variance is simply 0. Callers should be able to ask for the population form of variance, standard deviation, CV and RSD. Existing calls must keep returning exactly the sample results they return today.

Variance(double[]) is the root of the dispersion chain. It returns NaN when the array is null or when `values.Count() <= 1`. It then takes the mean from Average and bails out with NaN if that mean is NaN. Finally it sums the squared deviations and divides by `values.Count() - 1`. StandardDeviation(List) takes the square root of Variance. CV divides StandardDeviation by Average. RSD multiplies CV by 100. Because of that layering, the n − 1 divisor fixed inside Variance is also fixed in every figure above it, and nothing in the chain lets a caller choose otherwise.

That is a real gap for a descriptive statistics class. The sample estimator is right when the values are a draw from something larger. When the values are the complete set, the population variance (divisor n) is the quantity wanted. The two differ noticeably for the small arrays this class typically sees. Today the only way to get the population figure is to rescale the sample variance by (n − 1) / n outside the class. That breaks down entirely for one value, because the sample path has already returned NaN and there is nothing left to rescale.

I want one switch that selects the divisor. It has to be honoured all the way up the chain, so that population variance, standard deviation, CV and RSD are all available and consistent with each other.

For the shape of the switch, the file itself suggests three options. The first is an optional parameter on the existing methods. The second is a parallel family such as separate population variants of Variance, StandardDeviation, CV and RSD. The third is an extra overload that takes a flag.

An optional parameter would be the shortest, but it changes the signatures of public methods. Code compiled against the current assembly looks for the one-argument methods, and those would no longer exist. A parallel family would duplicate the null handling, the Average check and the NaN propagation in four more methods. It would also need its own list and array wrappers, and the two copies could drift apart.

So I add overloads that take a `bool population` next to each existing method, for both the list and the array forms. The existing one-argument methods become one-line delegations that pass false. Only the flagged overloads carry the logic. The flag is threaded upward: CV asks StandardDeviation with the same flag, StandardDeviation asks Variance, and RSD asks CV. That keeps the "builds on" relationship described in the header comment intact.

A bool is enough here because there are exactly two estimators. An enum would add a type for no extra expressiveness.

Inside the flagged Variance(double[]), the length guard becomes a minimum count. That minimum is 2 for the sample form and 1 for the population form. For the sample case, `values.Count() < 2` is the same condition as today's `values.Count() <= 1`, so nothing moves there.

The population form still rejects null and an empty array. The empty case matters: letting it through would divide a zero sum by zero. Average would already return NaN for it anyway, but an explicit guard states the intent.

The divisor becomes `values.Count()` for population and `values.Count() - 1` for sample. The Average call and its NaN check are shared unchanged. A NaN, an infinity, Double.MinValue or Double.MaxValue in the input still makes the population figures NaN, exactly as for the sample ones.

Some example values show the difference. For {2, 4, 6} the mean is 4 and the squared deviations add to 8. The one-argument Variance still gives 8 / 2 = 4, StandardDeviation 2, CV 0.5 and RSD 50. With the population flag, the variance becomes 8 / 3, the standard deviation sqrt(8 / 3) ≈ 1.633, the CV about 0.408 and the RSD about 40.8.

For a single value such as {5}, every sample figure is NaN today and stays NaN. With the flag set, the variance and standard deviation are 0, the CV is 0 / 5 = 0 and the RSD is 0.

The remaining NaN rules are untouched in the flagged versions. StandardDeviation still maps a negative or NaN variance to NaN before taking the square root. CV still returns NaN when the mean is 0 or NaN, and it remains negative for a negative mean. RSD still propagates NaN from CV. The null guards move into the flagged list overloads, so the one-argument list methods behave as before: a null list gives NaN.

Overload resolution needs a quick check. A call with a List<double> and no flag binds to the one-argument list overload. A call with a double[] binds to the array overload. A cast null binds to the overload of the cast type. Existing calls keep resolving exactly as they do now.

The formula evaluator maps its Sd and Cv operators to `StandardDeviation(x.ToList())` and `RSD(x.ToList())`. Both keep calling the one-argument list overloads, so formulas keep their sample semantics. Exposing a population operator there would be a separate decision, and it is probably not this class's concern.

The comments need matching updates. The Variance summary still accurately describes the one-argument sample overload, so I leave it and document the flagged overload separately, with the {2, 4, 6} example for both divisors. CV gets a short summary of the flag with its population example. The header comment gains a sentence saying that Variance, StandardDeviation, CV and RSD can produce either form, with the sample form as the default. SquareSum and ComputeTotalSumOfSquares compute sums rather than normalised dispersion, so they need no flag.

A test should pin down a few cases. For {2, 4, 6} with the flag, the population variance should be 8 / 3 and the RSD about 40.8. For {5}, the population variance should be 0 while the sample variance stays NaN. An empty array and null should give NaN in both forms. An input containing NaN should still give NaN with the flag. All the existing one-argument assertions should keep their current values, which confirms that the defaults did not move.

@@ -3,7 +3,9 @@
  * rather than throwing for null, too-short or rejected input. List overloads convert to arrays and
  * delegate. RSD builds on CV, CV on StandardDeviation and Average, and StandardDeviation on
  * Variance, which itself calls Average, so a value rejected by Average makes the whole chain
- * return NaN.
+ * return NaN. Variance, StandardDeviation, CV and RSD also have overloads taking a population
+ * flag: by default they compute the sample statistic (divisor n - 1), and with the flag set the
+ * population statistic (divisor n), which also accepts a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,16 @@
 
         public static double StandardDeviation(List<double> values)
         {
-            double result = Variance(values);
+            return StandardDeviation(values, false);
+        }
+
+        /// <summary>
+        /// Standard deviation as the square root of Variance; when population is true the
+        /// variance uses the divisor n instead of n - 1.
+        /// </summary>
+        public static double StandardDeviation(List<double> values, bool population)
+        {
+            double result = Variance(values, population);
 
             if (result < 0 || Double.IsNaN(result))
                 return Double.NaN;
@@ -104,18 +115,28 @@
 
         public static double StandardDeviation(double[] values)
         {
-            if (values == null)
-                return Double.NaN;
-
-            return StandardDeviation(values.ToList());
+            return StandardDeviation(values, false);
+        }
+
+        public static double StandardDeviation(double[] values, bool population)
+        {
+            if (values == null)
+                return Double.NaN;
+
+            return StandardDeviation(values.ToList(), population);
         }
 
         public static double Variance(List<double> values)
         {
-            if (values == null)
-                return Double.NaN;
-
-            return Variance(values.ToArray());
+            return Variance(values, false);
+        }
+
+        public static double Variance(List<double> values, bool population)
+        {
+            if (values == null)
+                return Double.NaN;
+
+            return Variance(values.ToArray(), population);
         }
 
         /// <summary>
@@ -124,7 +145,19 @@
         /// </summary>
         public static double Variance(double[] values)
         {
-            if (values == null || values.Count() <= 1)
+            return Variance(values, false);
+        }
+
+        /// <summary>
+        /// Variance with n - 1 in the denominator (sample, at least two values required) or, when
+        /// population is true, with n in the denominator (population, at least one value required).
+        /// Example: {2,4,6} has squared deviations 8 about the mean 4, so the sample variance is
+        /// 8 / 2 = 4 and the population variance 8 / 3.
+        /// </summary>
+        public static double Variance(double[] values, bool population)
+        {
+            int minimumCount = population ? 1 : 2;
+            if (values == null || values.Count() < minimumCount)
                 return Double.NaN;
 
             double mean = Average(values);
@@ -136,16 +169,22 @@
             {
                 result += Math.Pow(item - mean, 2);
             }
-            return result / (values.Count() - 1);
+            int divisor = population ? values.Count() : values.Count() - 1;
+            return result / divisor;
 
         }
 
         public static double CV(List<double> values)
         {
-            if (values == null)
-                return Double.NaN;
-
-            return CV(values.ToArray());
+            return CV(values, false);
+        }
+
+        public static double CV(List<double> values, bool population)
+        {
+            if (values == null)
+                return Double.NaN;
+
+            return CV(values.ToArray(), population);
         }
 
         /// <summary>
@@ -154,7 +193,16 @@
         /// </summary>
         public static double CV(double[] values)
         {
-            double standardDeviation = StandardDeviation(values);
+            return CV(values, false);
+        }
+
+        /// <summary>
+        /// Coefficient of variation based on the sample or, when population is true, the population
+        /// standard deviation. With {2,4,6} and population set, sqrt(8 / 3) over 4 gives about 0.408.
+        /// </summary>
+        public static double CV(double[] values, bool population)
+        {
+            double standardDeviation = StandardDeviation(values, population);
 
             if(Double.IsNaN(standardDeviation))
                 return Double.NaN;
@@ -169,15 +217,25 @@
 
         public static double RSD(List<double> values)
         {
-            if (values == null)
-                return Double.NaN;
-
-            return RSD(values.ToArray());
+            return RSD(values, false);
+        }
+
+        public static double RSD(List<double> values, bool population)
+        {
+            if (values == null)
+                return Double.NaN;
+
+            return RSD(values.ToArray(), population);
         }
 
         public static double RSD(double[] values)
         {
-            double cv = CV(values);
+            return RSD(values, false);
+        }
+
+        public static double RSD(double[] values, bool population)
+        {
+            double cv = CV(values, population);
 
             if(Double.IsNaN(cv))
                 return Double.NaN;
